The game-over handler spells out the same "raise only while at 0 or below" rule separately for terror and co-op games, and only the terror copy explains it. State the rule once so the two statistics cannot drift apart, with recorded values staying exactly as today.

When a game ends, the terror branch fetches the "terrorsPlayed" entry of the "fight" group, checks whether its current value is 0 or below, and if so pushes the value plus one. The co-op case does exactly the same with "coopsPlayed". Despite their names, these are not running totals: from 0 they reach 1 and stop. That is easy to misread as a bug, and only the terror branch has a comment explaining it. Someone who reads the co-op case alone could well "fix" the condition there and leave the two statistics with different meanings.

I want the rule and its explanation to live in one private helper that takes the counter, with each branch passing the entry it owns. I considered passing the group and key strings instead, but then the helper would also need the statistics object, and the keys would be one step further from the code that chooses them. Passing the UnityBehavior<int> keeps the lookup in the branch, where the key reads next to the game mode it belongs to. The helper uses no instance state, so it can be static. I also leave the increment as it is and do not write a literal 1, because the two differ for negative values.

With a stored value of 0, the present lines call OnNext with 1, and the helper does the same. With 1, the condition fails and nothing is published, before and after. A value of -2 goes to -1 in both versions, which is the case a literal 1 would break. Each branch still does a single lookup per game over, and OnNext still fires at most once, so anything subscribed to these counters should notice no difference.

A test should pin down both modes from 0 and from 1, checking that the second game publishes nothing, plus one negative start. It should also confirm that a terror game leaves "coopsPlayed" alone and the reverse, since swapped keys are the most likely slip here. MrgsServiceController only constructs the class without arguments, so it needs no adjustment.

@@ -102,13 +102,7 @@
 
 						if (localGame.GetPveType() == LocalGameType.Terror)
 						{
-							// The counter is raised only while it is 0 or below. Starting from 0,
-							// it becomes 1 after the first terror game and then stays there.
-							UnityBehavior<int> terrorsPlayedStatistic = statistic["fight", "terrorsPlayed"];
-							if (terrorsPlayedStatistic.CurrentValue <= 0)
-							{
-								terrorsPlayedStatistic.OnNext(terrorsPlayedStatistic.CurrentValue + 1);
-							}
+							MarkAsPlayed(statistic["fight", "terrorsPlayed"]);
 						}
 						else
 						{
@@ -124,11 +118,7 @@
 					break;
 				case GameMode.COOP:
 					{
-						UnityBehavior<int> coopsPlayedStatistic = statistic["fight", "coopsPlayed"];
-						if (coopsPlayedStatistic.CurrentValue <= 0)
-						{
-							coopsPlayedStatistic.OnNext(coopsPlayedStatistic.CurrentValue + 1);
-						}
+						MarkAsPlayed(statistic["fight", "coopsPlayed"]);
 					}
 					break;
 				case GameMode.PVP:
@@ -145,6 +135,16 @@
 						loseStatistic.OnNext(loseStatistic.CurrentValue + 1);
 					}
 					break;
+			}
+		}
+
+		private static void MarkAsPlayed(UnityBehavior<int> playedStatistic)
+		{
+			// The counter is raised only while it is 0 or below. Starting from 0, it becomes 1
+			// after the first game of its kind and then stays there.
+			if (playedStatistic.CurrentValue <= 0)
+			{
+				playedStatistic.OnNext(playedStatistic.CurrentValue + 1);
 			}
 		}
 
